The command runner repeats the same scene lookups in several places: the stage's children are fetched one way in the name lookup and another way when printing, and the manager is searched for separately by the "call" command and by the printout. The "call" command also does all its reflection and argument defaulting inline inside the command switch, which makes the dispatcher hard to read and extend. Tidy this up so that each lookup and the argument rule live in one place. Every command, printout and error must behave exactly as it does today.

Right now the stage is walked twice by hand. `Find` loops over `GameObject.Find("Stage").transform` directly, and `Print` repeats that lookup with `Cast<Transform>()` to join the names. The `MainMgr` instance is found by a bare `UnityEngine.Object.FindObjectOfType<MainMgr>()` in two places too: once as the target of `m.Invoke` in the "call" case, and once at the top of `Print`. None of this is wrong. But the name "Stage" and the manager lookup are each written out twice. If either changes, two places must be kept in step.

The bigger awkwardness is the "call" case in `Run`. It is six lines of reflection sitting in the middle of a switch where every other case is a single call. It finds the method, reads its parameters, and maps each one with a nested conditional: use word `i + 2` if there is one, else the parameter's default, else `Activator.CreateInstance` of its type. The `i + 2` offset ties the argument rule to the position of the words in the command line. That makes the rule hard to read and easy to get wrong when touched.

I want small private helpers, each doing one of these jobs. `StageObjects()` returns the stage's children in order. `Mgr()` returns the manager. `Call(name, values)` runs a `MainMgr` method with the given words. `Argument(p, value)` turns one word, or its absence, into the value for one parameter. `Run` then passes `words.Skip(2).ToArray()`, so `Call` sees only the argument words. The offset disappears, because `i + 2 < words.Length` is the same test as `i < values.Length` when `values` holds everything after the first two words.

I considered going further. All three of "tap", "hold" and "release" call `Find(arg)`, so I could resolve the object once before the switch. That would change behaviour, though. A "key down" or "step 3" command would then try to find "down" or "3" on the stage and throw "nothing called …" instead of running. So the switch keeps calling `Find` per case. I also keep `Activator.CreateInstance` as the last fallback, unchanged, even though it throws for types without a parameterless constructor such as `string`. That is the present behaviour for a missing argument of that kind, and an error there is caught and printed by `Main` exactly as before.

Order of evaluation matters, because errors become printed messages. The old code calls `GetMethod`, then `GetParameters`, then converts the arguments, and only then looks up the manager inside `m.Invoke(...)`. The new `Call` does the same things in the same order. With no name, `GetMethod(null)` still throws first. An unknown name still fails on `m.GetParameters()` with the same null dereference. A bad conversion still comes from `Convert.ChangeType`, before any manager lookup. Inside `Argument` the test is `value != null`. That is safe because `Split` with `RemoveEmptyEntries` never yields null words, so null can only mean "no word given".

Take "call X 3" against a method `X(int a, bool b = true)`. Today `words` is ["call", "X", "3"]. For `a`, i = 0 and 2 < 3, so it gets `Convert.ChangeType("3", int)` = 3. For `b`, i = 1 and 3 < 3 is false, so it gets the default, true. Under the new lines `values` is ["3"]. For `a`, 0 < 1 gives the word "3", which converts to 3. For `b`, 1 < 1 is false, so `value` is null and `Argument` returns the default, true. Both give [3, true].

With "call X" alone, `values` is empty. `a` has no default, so it gets `Activator.CreateInstance(int)`, which is 0, as before.

`StageObjects()` returns an array snapshot where the old code iterated live. Neither `Find` nor the name join changes the stage while looping, so the result is the same. A missing "Stage" object still fails with a null reference at the same point. `Print` keeps its local `mainMgr`, now taken from `Mgr()`, so the header line is built exactly as before.

Callers outside this class are unaffected: `Main`, `Run`, `Find` and `Print` keep their signatures, and the new helpers are private. A test should feed the same script of commands before and after and expect identical output. That script should include "call" with all, some and no arguments, "call" with an unknown name, a "tap" on a partial name, and a "key down". The tap and key commands confirm that lookup and dispatch are untouched.

@@ -47,22 +47,32 @@
 			case "step": Engine.Step(arg == null ? 1 : int.Parse(arg)); break;
 			case "close": DialogManager.Instance.Close(); break;
 			case "show": break;
-			case "call":
-				MethodInfo m = typeof(MainMgr).GetMethod(arg);
-				ParameterInfo[] ps = m.GetParameters();
-				object[] args = ps.Select((p, i) => i + 2 < words.Length ? Convert.ChangeType(words[i + 2], p.ParameterType)
-					: p.HasDefaultValue ? p.DefaultValue : Activator.CreateInstance(p.ParameterType)).ToArray();
-				m.Invoke(UnityEngine.Object.FindObjectOfType<MainMgr>(), args);
-				break;
+			case "call": Call(arg, words.Skip(2).ToArray()); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
+	}
+
+	// "call Name a b": runs the MainMgr method of that name with the words after it as its arguments.
+	private static void Call(string name, string[] values)
+	{
+		MethodInfo m = typeof(MainMgr).GetMethod(name);
+		object[] args = m.GetParameters().Select((p, i) => Argument(p, i < values.Length ? values[i] : null)).ToArray();
+		m.Invoke(Mgr(), args);
+	}
+
+	// The word converted to the parameter's type; with no word, the parameter's default, else its type's own.
+	private static object Argument(ParameterInfo p, string value)
+	{
+		if (value != null) return Convert.ChangeType(value, p.ParameterType);
+		if (p.HasDefaultValue) return p.DefaultValue;
+		return Activator.CreateInstance(p.ParameterType);
 	}
 
 	// The first thing on the stage whose name starts with the word ("Enemy", "Old", "PartsTreasure"),
 	// else an object by its path ("Stage", "MenuBtnItem").
 	private static GameObject Find(string name)
 	{
-		foreach (Transform tr in GameObject.Find("Stage").transform)
+		foreach (Transform tr in StageObjects())
 			if (tr.name.StartsWith(name)) return tr.gameObject;
 		GameObject obj = GameObject.Find(name);
 		if (obj) return obj;
@@ -71,13 +81,25 @@
 
 	private static void Print()
 	{
-		MainMgr mainMgr = UnityEngine.Object.FindObjectOfType<MainMgr>();
+		MainMgr mainMgr = Mgr();
 		Console.WriteLine("---- " + mainMgr.floor_code + "-" + mainMgr.distance + (mainMgr.isBattle ? " (battle)" : "") + (mainMgr.isActive ? "" : " (busy)"));
 		// The visible texts, a line for each panel: "HeadLeft: Level 1 | Exp 10 | ...".
 		foreach (var panel in MainScene.texts.Where(t => t.gameObject.activeInHierarchy && t.text.Trim() != string.Empty).GroupBy(t => t.transform.parent.name.Replace("CP", "")))
 			Console.WriteLine(panel.Key + ": " + string.Join(" | ", panel.Select(t => t.name.Replace(panel.Key, "") + " " + t.text.Replace("\n", " / "))));
-		string stage = string.Join(", ", GameObject.Find("Stage").transform.Cast<Transform>().Select(t => t.name));
+		string stage = string.Join(", ", StageObjects().Select(t => t.name));
 		if (stage != string.Empty) Console.WriteLine("on the stage: " + stage);
 		if (DialogManager.Instance.message != null) Console.WriteLine("dialog: " + DialogManager.Instance.message + " (close)");
 	}
+
+	// The main scene's manager: "call" runs on it and its state heads each print.
+	private static MainMgr Mgr()
+	{
+		return UnityEngine.Object.FindObjectOfType<MainMgr>();
+	}
+
+	// What stands on the stage now, in order.
+	private static Transform[] StageObjects()
+	{
+		return GameObject.Find("Stage").transform.Cast<Transform>().ToArray();
+	}
 }
